The wall scene's press does not reliably reach the body. It keeps the heading it gets when it spawns and stops once it has travelled level with the body along that line. A ragdoll that slid aside is then crushed by a press that stopped in empty space next to it. A ragdoll still flying away along the press's path faster than the press moves is never caught, so the crush and the title never happen. The press should actually meet the torso before it crushes it, and the scene should always finish.

Today `Create` fixes `m_direction` once, from the wall (or the floor point) toward the ragdoll's position at spawn time. `Press` then waits half a second and advances along that fixed heading while `Vector3.Dot(m_ragdoll.GetPos() - transform.position, m_direction) > 0.3f`. That test only measures how far ahead the body lies along the original line. How far it lies to the side does not count. The comment above the loop presents this as a feature ("a body that moved aside is still reached"), but the body is not reached. The press stops where the body's projection lands on its path and `BreakApart` fires from there.

Take a press rising from the floor: start (0, -4.3, 0), ragdoll at (0, 0, 0), so the heading is straight up. If the body drifts to (3, 0, 0) during the wait, the loop stops when the press is at y = -0.3. The dot product there is 0.3, but the real distance to the torso is about 3. The blood and the break impulses then come out of a body the press never touched, and the comment is false. The second failure comes from the same exit test. If the body is still moving along the heading faster than `PRESS_SPEED` (4 units per second), the dot product never shrinks. The coroutine loops forever, the mech idle sound never stops, and the title text is never instantiated.

I want the press to home in on the torso. Each frame I take the planar offset from the press to `m_ragdoll.GetPos()`, re-aim `m_direction` and the rotation along it, and step toward it. The loop ends when the real distance is within a reach of 0.3, the same margin the old test used, or when the chase time limit runs out. I cap each step at the remaining distance minus that reach, so the press settles just in front of the torso instead of overshooting by up to a frame's worth of travel. I zero the z component of the offset because the press lives at z = 0 (`Create` forces `start.z = 0`), and the heading and `LightingSegment.GetAngle` only deal with the 2D plane.

I considered keeping the fixed heading and only adding a lateral check. That would still leave a press stopped beside the body with nothing sensible to do next. I also considered raising the speed when the body escapes. That only moves the threshold and still has no guaranteed end. Homing fixes the sideways case directly. For the runaway case I add a time limit on the chase. When it runs out, the press is placed `PRESS_REACH` short of the torso along its current heading and the crush goes ahead. The scene always completes, and the crush still happens at contact.

Re-aiming also changes what the crush uses. The break impulses and the blood spray are spread around `m_direction`, which will now be the press's final heading, not its spawn heading. That is the right reference, because the parts should fly away from where the press actually came in. `GetPartByType`, `SetImpuls` and `SpawnAllBlood` are called exactly as before.

`Create` needs one adjustment too. If the wall position coincides with the ragdoll in the plane, `(target - start).normalized` is the zero vector and the rotation comes from a degenerate angle. Since the direction now comes from the same planar-offset helper, I fall back to `Vector3.up`, which matches the rise-from-the-floor default already used when there is no wall. `m_ragdoll` is assigned on the first line of `Create`, before the helper needs it. The `Create(weap)` call from the fatality manager keeps its signature and meaning.

With the new loop, the sideways example behaves differently. After the wait, the offset from (0, -4.3) to (3, 0) is (3, 4.3), length about 5.24. The press turns toward it and closes in until the distance drops to 0.3, turning further if the body keeps drifting, and then breaks it. In the runaway example, a body moving away along the heading at 5 units per second is chased for the time limit, then the press is set against it and the title follows a second later. Before, neither case ended correctly.

A test should check several things. A ragdoll displaced sideways during the initial wait ends up within 0.3 of the press when `BreakApart` is called. A ragdoll pushed away faster than the press still triggers the break and the title within the time limit plus the one-second wait. A wall placed exactly on the body produces an upward press with no NaN in its rotation. The loop comment also has to be rewritten, since its claim about reaching a moved body only becomes true with this change.

@@ -11,6 +11,8 @@
     private GameObject m_text;
 
     private const float PRESS_SPEED = 4f;
+    private const float PRESS_REACH = 0.3f;
+    private const float PRESS_MAX_TIME = 2f;
     private const float BREAK_IMPULSE = 1f;
 
     private Ragdoll m_ragdoll;
@@ -29,8 +31,9 @@
         Vector3 start = _wall != null ? _wall.transform.position : new Vector3(target.x, -4.3f, 0);
         start.z = 0;
 
-        m_direction = (target - start).normalized;
         transform.position = start;
+        Vector3 offset = GetOffsetToBody();
+        m_direction = offset.sqrMagnitude > 0.0001f ? offset.normalized : Vector3.up;
         transform.rotation = Quaternion.Euler(0, 0, LightingSegment.GetAngle(m_direction));
     }
 
@@ -47,12 +50,23 @@
     {
         yield return new WaitForSeconds(0.5f);
         FatalitySound.SetIdleSound(_audioSource, FatalitySoundType.WALLALITY_MECH);
-        // Moves until it meets body0, measured along its own path, so a body that moved aside is
-        // still reached.
-        while (Vector3.Dot(m_ragdoll.GetPos() - transform.position, m_direction) > 0.3f)
+        // Steers toward body0 every frame and stops only when it actually touches it, so a body
+        // that moved aside is still reached. If the body keeps escaping, the press is put against
+        // it after PRESS_MAX_TIME so the scene always ends.
+        float elapsed = 0f;
+        Vector3 offset = GetOffsetToBody();
+        while (offset.magnitude > PRESS_REACH)
         {
-            transform.position += m_direction * PRESS_SPEED * Time.deltaTime;
+            AimAt(offset);
+            elapsed += Time.deltaTime;
+            if (elapsed >= PRESS_MAX_TIME)
+            {
+                transform.position += offset - m_direction * PRESS_REACH;
+                break;
+            }
+            transform.position += m_direction * Mathf.Min(PRESS_SPEED * Time.deltaTime, offset.magnitude - PRESS_REACH);
             yield return null;
+            offset = GetOffsetToBody();
         }
         _audioSource.Stop();
 
@@ -70,4 +84,17 @@
         text.transform.position = Vector3.zero;
         FatalitySound.PlayFatalitySound(FatalitySoundType.WALLALITY_TEXT);
     }
+
+    private Vector3 GetOffsetToBody()
+    {
+        Vector3 offset = m_ragdoll.GetPos() - transform.position;
+        offset.z = 0;
+        return offset;
+    }
+
+    private void AimAt(Vector3 _offset)
+    {
+        m_direction = _offset.normalized;
+        transform.rotation = Quaternion.Euler(0, 0, LightingSegment.GetAngle(m_direction));
+    }
 }
